The chapter map always shows the elite and nightmare tab buttons, even for a role far below the level at which those modes are announced. A locked mode only gets a grey "not open" sprite, so new players see tabs they cannot use or even read about yet. Some map prefabs should be able to hide such tabs until the mode is open or the role reaches its show level. Maps that do not opt in must look and behave exactly as they do now. The nightmare tab needs its own show-level check for this, based on its own function template.

SetSelectedEffect runs from InitNewLevel when FbLevelMark opens a chapter, and again from the normal, elite and nightmare click handlers. It sets the sprites of the three tab buttons. For elite it starts with RoleDataCenter.IsFunctionOpened(0x2a). If that is false, it loads the 0x2a template and treats the tab as "shown" when functionShowLv is above 0 and not above the role's lv. A shown tab gets button_jingying_select or button_jingying_no. Otherwise it gets button_putong_b. For nightmare, flag2 needs function 0x47 to be open and maxHardWave above 0. Only then does the button get an emeng select or normal sprite. Otherwise it gets button_emeng_b.

Nothing in this method, or in the click handlers, ever changes whether a tab button is active. A locked mode is always visible, only greyed. I want an inspector option on the map that hides a locked tab instead of greying it. It should default to off, so every existing prefab keeps its look.

The nightmare block has a problem that matters here. When flag2 is false, it loads the 0x47 template and compares functionShowLv with the role level. But it writes the result into flag, the elite variable, which is never read again. So the nightmare show-level check has no effect today. To decide whether to hide the nightmare tab, I need that check to give its own answer. I will not feed it into flag2, though. The nightmare sprite rule stays as it is: the active sprite only when flag2 holds. The show level will decide visibility only.

That gives two different answers for the two tabs. For elite, visibility is simply flag, because flag already includes the show-level rule. For nightmare, the tab is visible when flag2 holds or when the 0x47 show level is reached. A nightmare tab between its show level and real unlock stays visible with button_emeng_b, as it does today. I pull the template lookup and comparison into a small private helper that takes a function id. It returns false when functionShowLv is 0 or below, which matches the "if above 0" guard. Elite then becomes IsFunctionOpened(0x2a) || helper(0x2a). Thanks to the short-circuit, the template is still only fetched when the function is not open, as before. The same holds for nightmare, where the helper only runs once flag2 is false. The stray assignment to flag goes away with the old block.

I also considered hiding tabs directly in the click handlers, or in UIFbLevelPanel. But the click handlers only run after the player taps, so they are too late. The panel would also have to repeat the function ids and level rules that already live here. SetSelectedEffect is the one place that already knows whether each tab is usable or shown, and it runs every time a chapter map is initialised. So the visibility decision belongs right next to the sprite assignment.

Applying visibility goes through a second small helper. It calls gameObject.SetActive only when hideLockedTabs is set. With the option off, nobody touches the active state. That matters because some prefabs probably deactivate a tab on purpose, and UIClubFbPanel loads its own map instance. An unconditional SetActive(true) could undo that. With the option on, the helper sets the state both ways. So a tab hidden earlier reappears once the role levels up and the map is initialised again.

For edge cases, consider the currently selected tab. curSelectedTab 2 is only reachable after 0x2a is open, and 3 only after flag2 held, so the selected tab can never be hidden. The normal button is never touched, since normal has no unlock rule. A hidden button cannot be clicked, so the click tips for locked modes simply never show for hidden tabs. That is what the option is for.

Here are some examples, with role level 10, elite functionShowLv 15, and 0x2a not open. Today, and with the option off, flag is false, the sprite is button_putong_b, and the tab stays active. With the option on, the elite button is deactivated. At level 15, flag is true, the sprite is button_jingying_no, and the tab is active in both modes. For nightmare, take 0x47 not open and functionShowLv 20. At level 25 the sprite stays button_emeng_b, and with the option on the tab stays visible because its show level is reached. At level 10 with the option on it is hidden. Today the same level 10 would only write the comparison into the unused flag and change nothing.

The field gets a summary comment, and the summary on SetSelectedEffect must now mention visibility. The header comment says InitNewLevel refreshes the three tab sprites, so it should also mention the optional hiding.

A test should pin down a few things. With hideLockedTabs off, sprites and active states are identical to today for all combinations of open and show-level state. With it on, elite is hidden exactly when flag is false. With it on, nightmare is hidden exactly when flag2 is false and the 0x47 show level is not reached, including when functionShowLv is 0. A hidden tab should come back after the level rises and InitNewLevel runs again.

@@ -1,7 +1,8 @@
 /*
  * Controls the chapter map view through a static instance that is set in Awake and cleared in
  * OnDestroy. FbLevelMark.Open calls InitNewLevel and then LinkItemMark. InitNewLevel loads a
- * background texture for the chapter and mode and refreshes the three tab button sprites.
+ * background texture for the chapter and mode and refreshes the three tab button sprites; with
+ * hideLockedTabs set it also hides the elite and nightmare buttons that are not yet shown.
  * LinkItemMark pairs the map's items with the marks by index. The tab buttons switch mode through
  * UIFbLevelPanel when their function is unlocked, and otherwise show the function's click tip.
  * OnOpen and OnClose toggle taskObj.
@@ -30,6 +31,12 @@
     public UISprite btnGoToSpecial;
     public UISprite btnGoToNightmare;
     public UIParticleEffect specialBtnOpenEffect;
+    /// <summary>
+    /// When set, the elite and nightmare buttons are hidden while their function is neither open
+    /// nor at its show level, instead of only showing the not-open sprite. Off by default, in
+    /// which case the buttons' active state is never touched.
+    /// </summary>
+    public bool hideLockedTabs;
     [HideInInspector]
     public GameObject lblNumber;
     [HideInInspector]
@@ -196,18 +203,12 @@
     /// level has reached the template's functionShowLv (if that is above 0); otherwise it shows the
     /// not-open sprite. The nightmare button is active only when flag2 holds. Normal is selected
     /// only when neither mode flag is set. These literals match the SPR_ constants.
+    /// With hideLockedTabs set, the elite button is hidden when flag is false, and the nightmare
+    /// button is hidden when flag2 is false and the show level of 0x47 is not reached.
     /// </summary>
     private void SetSelectedEffect(bool iselite, bool isnightmare)
     {
-        bool flag = RoleDataCenter.IsFunctionOpened(0x2a);
-        if (!flag)
-        {
-            NewFunctionTemplateVO templateVO = NewFunctionTemplateVODataCenter.GetTemplateVO(0x2a, true);
-            if (templateVO.functionShowLv > 0)
-            {
-                flag = templateVO.functionShowLv <= RoleDataCenter.roleInfoData.roleInfoBean.lv;
-            }
-        }
+        bool flag = RoleDataCenter.IsFunctionOpened(0x2a) || this.IsFunctionShowLvReached(0x2a);
         if (flag)
         {
             this.btnGoToSpecial.spriteName = iselite ? "button_jingying_select" : "button_jingying_no";
@@ -216,15 +217,8 @@
         {
             this.btnGoToSpecial.spriteName = "button_putong_b";
         }
+        this.SetTabVisible(this.btnGoToSpecial, flag);
         bool flag2 = RoleDataCenter.IsFunctionOpened(0x47) && (RoleDataCenter.roleInfoData.roleWarBean.maxHardWave > 0);
-        if (!flag2)
-        {
-			NewFunctionTemplateVO templateVO = NewFunctionTemplateVODataCenter.GetTemplateVO(0x47, true);
-            if (templateVO.functionShowLv > 0)
-            {
-                flag = templateVO.functionShowLv <= RoleDataCenter.roleInfoData.roleInfoBean.lv;
-            }
-        }
         if (flag2)
         {
             this.btnGoToNightmare.spriteName = isnightmare ? "button_emeng_select" : "button_emeng_no";
@@ -233,6 +227,28 @@
         {
             this.btnGoToNightmare.spriteName = "button_emeng_b";
         }
+        this.SetTabVisible(this.btnGoToNightmare, flag2 || this.IsFunctionShowLvReached(0x47));
         this.btnGoToNormal.spriteName = (!iselite && !isnightmare) ? "button_putong_select" : "button_putong_no";
     }
+
+    /// <summary>
+    /// True when the function's template has a functionShowLv above 0 and the role's level has
+    /// reached it.
+    /// </summary>
+    private bool IsFunctionShowLvReached(int functionId)
+    {
+        NewFunctionTemplateVO templateVO = NewFunctionTemplateVODataCenter.GetTemplateVO(functionId, true);
+        return (templateVO.functionShowLv > 0) && (templateVO.functionShowLv <= RoleDataCenter.roleInfoData.roleInfoBean.lv);
+    }
+
+    /// <summary>
+    /// Shows or hides a tab button, but only when hideLockedTabs is set.
+    /// </summary>
+    private void SetTabVisible(UISprite btn, bool visible)
+    {
+        if (this.hideLockedTabs && (btn != null))
+        {
+            btn.gameObject.SetActive(visible);
+        }
+    }
 }
